During replay, the seek bar fights the user. Each playback update pulls the thumb back mid-drag, so letting go can seek to the wrong moment, and the elapsed time never shows where the drag would land. Moving the thumb with the keyboard seeks nowhere.

While the user is choosing a position, the bar and elapsed time should show that choice, and playback should not disturb them. Releasing the left button or a navigation key should seek there; other mouse buttons should not. If focus is lost midway, return to the playing position. A reset or new start time drops an unfinished choice.

The seek bar has two masters and no rule about which one wins. The CurrentTime setter writes _uiSeekBar.Value and the elapsed label every time it is assigned, whatever the user is doing with the thumb. The replay controller assigns it from an event argument's DateTime, so it probably arrives steadily while a record plays. _uiSeekBar_MouseUp then reads _uiSeekBar.Value and raises SeekBarMoved with it, so whatever the last playback update wrote can be what the user ends up asking for.

A concrete case: the record starts at 10:00:00, the maximum is 3600 and playback is at 10:05:00. The user drags the thumb to 1200, and an update for 10:05:01 arrives just before the button is let go. Today the setter puts Value at 301 and the label at 00:05:01, and a release without further movement raises SeekBarMoved with 10:05:01. With the new lines the setter only remembers 10:05:01, Value stays at 1200, the label reads 00:20:00 and the release raises 10:20:00.

The keyboard case is different. The bar behaves like a standard WinForms TrackBar, so arrow, page, Home and End keys move its thumb, but only the mouse release raises SeekBarMoved. If a key takes the thumb from 300 to 301, nothing is announced, and the next update for 10:05:00 puts it back to 300. Under the new code, releasing that key raises 10:05:01, so the keyboard becomes a real way to seek.

The cure is to make seeking an explicit state. _isSeeking is set when the left button goes down or a navigation key is pressed, and cleared when the choice is finished or abandoned. I considered having the controller stop assigning CurrentTime during a drag, but it would need to learn about drags through new events, and every other caller would have to follow the same rule. The control already knows when its bar is being handled, so the rule belongs here. Pausing playback during a drag is another option, but it would touch IsPlayOn and the button for something that is only about display.

The setter cannot simply discard values while seeking, because an abandoned seek needs somewhere to return to. So it always stores the time in _currentTime, and ShowPlayingPosition applies it to the bar and label with the same clamp and formatting as before. When no seek is under way, assigning CurrentTime gives exactly the result it gives now, and it still raises nothing.

For the preview I use the bar's ValueChanged rather than mouse movement, since it covers dragging and keys alike. It writes the label only while _isSeeking is true, so playback updates do not trigger it redundantly. A click on the channel needs extra care: a native bar probably moves its thumb before MouseDown is raised, when the flag is not yet set. That is why the MouseDown handler writes the label itself as well.

Key order matters too. KeyDown comes before the bar handles the key, so raising SeekBarMoved there would report the old position. KeyDown therefore only opens the seek and KeyUp finishes it, which also means a held arrow key sends one seek at the end rather than one per repeat. The key test relies on PageUp through Down being consecutive values in the Keys enumeration: PageUp, PageDown, End, Home and the four arrows. Other keys, Tab included, leave the state alone.

FinishSeek clears the flag before raising SeekBarMoved. The controller's handler may well assign CurrentTime while responding, and that assignment has to reach the bar. It also stores the chosen time first, so the control's own idea of the position agrees with what it announces. A release with no seek open does nothing, and the left-button check in the MouseUp handler is what stops a right click on the bar from raising an event; the current MouseUp handler never looks at the button.

An interrupted seek is the main risk of a flag like this, because a missed release would leave the bar deaf to playback. If the user switches to another window mid-choice, the key or button release may never reach the control. LostFocus closes the seek in that case and puts back the last playing position. I prefer it to Leave, which is not raised when the whole form is merely deactivated. Returning is safer than seeking, since the user never confirmed the position.

Initialize and the StartTime setter also end any open seek and reset the stored time. The controller calls both, so a replay can probably be stopped or replaced while the button is still down. Without the reset, the later release would announce a position chosen against the previous record. Both clear the flag before setting the bar to zero, so the preview does not react to that either. The new handlers are attached in the constructor before Initialize runs, which keeps the change within this class; the MouseUp handler is probably attached by the designer already and must not be attached twice.

Tests should pin down that CurrentTime assigned mid-drag leaves Value and the label alone, and that the following left release raises the dragged time exactly once. They should also check that a key press raises SeekBarMoved only on its release, that a right click raises nothing, that losing focus restores the latest playing time, and that a release after Initialize is silent. The mouse wheel is left as it is: it opens no seek, so the next playback update still overrides it.

@@ -12,7 +12,9 @@
     public partial class RecordPlayer : UserControl
     {
         private DateTime _startTime;
+        private DateTime _currentTime;
         private bool _isPlayOn;
+        private bool _isSeeking;
 
         /// <summary>
         /// Raised by the play/pause button after it has switched IsPlayOn.
@@ -20,13 +22,19 @@
         public event EventHandler<BoolEventArgs> PlayButtonPressed;
 
         /// <summary>
-        /// Raised when the user lets go of the seek bar, with the record time chosen.
+        /// Raised when the user lets go of the seek bar, or of a key that moves it, with the
+        /// record time chosen.
         /// </summary>
         public event EventHandler<SeekBarMoveEventArgs> SeekBarMoved;
 
         public RecordPlayer()
         {
             InitializeComponent();
+            _uiSeekBar.MouseDown += _uiSeekBar_MouseDown;
+            _uiSeekBar.KeyDown += _uiSeekBar_KeyDown;
+            _uiSeekBar.KeyUp += _uiSeekBar_KeyUp;
+            _uiSeekBar.ValueChanged += _uiSeekBar_ValueChanged;
+            _uiSeekBar.LostFocus += _uiSeekBar_LostFocus;
             Initialize();
         }
 
@@ -44,7 +52,9 @@
         {
             set
             {
+                _isSeeking = false;
                 _startTime = value;
+                _currentTime = value;
                 _uiSeekBar.Value = 0;
                 ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", TimeSpan.Zero);
             }
@@ -60,20 +70,24 @@
         }
 
         /// <summary>
-        /// Moves the seek bar to the record time now playing; raises nothing.
+        /// Moves the seek bar to the record time now playing; raises nothing. While the user
+        /// is choosing a position the time is only remembered.
         /// </summary>
         public DateTime CurrentTime
         {
             set
             {
-                _uiSeekBar.Value = Math.Min(_uiSeekBar.Maximum, Math.Max(0, (int)(value - _startTime).TotalSeconds));
-                ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", value - _startTime);
+                _currentTime = value;
+                if (!_isSeeking)
+                    ShowPlayingPosition();
             }
         }
 
         public void Initialize()
         {
             IsPlayOn = false;
+            _isSeeking = false;
+            _currentTime = _startTime;
             _uiSeekBar.Value = 0;
             _uiSeekBar.Maximum = 0;
             ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", TimeSpan.Zero);
@@ -91,9 +105,72 @@
             PlayButtonPressed?.Invoke(this, new BoolEventArgs(IsPlayOn));
         }
 
+        private void ShowPlayingPosition()
+        {
+            TimeSpan elapsed = _currentTime - _startTime;
+            _uiSeekBar.Value = Math.Min(_uiSeekBar.Maximum, Math.Max(0, (int)elapsed.TotalSeconds));
+            ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", elapsed);
+        }
+
+        private void FinishSeek()
+        {
+            if (!_isSeeking)
+                return;
+
+            // Cleared first, so that a handler can set CurrentTime.
+            _isSeeking = false;
+            _currentTime = _startTime.AddSeconds(_uiSeekBar.Value);
+            SeekBarMoved?.Invoke(this, new SeekBarMoveEventArgs(_currentTime));
+        }
+
+        private static bool IsSeekKey(Keys key)
+        {
+            // PageUp, PageDown, End, Home and the arrow keys are consecutive.
+            return key >= Keys.PageUp && key <= Keys.Down;
+        }
+
+        private void _uiSeekBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A click beside the thumb may have moved it already.
+            _isSeeking = true;
+            ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", TimeSpan.FromSeconds(_uiSeekBar.Value));
+        }
+
+        private void _uiSeekBar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSeekKey(e.KeyCode))
+                _isSeeking = true;
+        }
+
+        private void _uiSeekBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSeekKey(e.KeyCode))
+                FinishSeek();
+        }
+
+        private void _uiSeekBar_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isSeeking)
+                ShowTime(_uiCurrentTime, "MenuReplay_CurrentTime", TimeSpan.FromSeconds(_uiSeekBar.Value));
+        }
+
+        private void _uiSeekBar_LostFocus(object sender, EventArgs e)
+        {
+            if (!_isSeeking)
+                return;
+
+            // The release may never arrive here, so the choice is dropped.
+            _isSeeking = false;
+            ShowPlayingPosition();
+        }
+
         private void _uiSeekBar_MouseUp(object sender, MouseEventArgs e)
         {
-            SeekBarMoved?.Invoke(this, new SeekBarMoveEventArgs(_startTime.AddSeconds(_uiSeekBar.Value)));
+            if (e.Button == MouseButtons.Left)
+                FinishSeek();
         }
     }
 }
